When a captions file exists but is damaged or cannot be opened, switching the language throws. The same switch runs while the translator is being constructed, so one bad file can take the whole application down, and a failed later switch leaves the new language paired with the old captions. A bad file should be passed over like a missing one: try the fallback location, then show plain keys, and complete the switch as usual. The translator should also tell callers which file was unusable and why, and write that to the trace output, so the fault can be found.

TrySetLanguage does two jobs: it settles on a supported culture and it loads the captions for it. The second job treats a missing file kindly and a bad file harshly. If neither candidate path exists, the method installs KeyAsCaptionProvider and carries on. If a candidate exists but doc.Load cannot deal with it, the exception leaves the method untouched. A file that is half written is no more useful than one that is absent, yet it has a far worse effect.

The order of assignments makes this worse. Language is set to the new culture before any file is looked at, while Captions is set only after the load succeeds. An exception in between leaves the two out of step: Language already names the new culture, Captions still belongs to the previous one, and OnCultureChanged is never reached. A caller that catches the exception therefore holds a translator that contradicts itself, and listeners know nothing about it.

The constructor is the more serious spot, because it calls TrySetLanguage with de-CH to fill Language and Captions. An exception there means no translator object at all. Callers all over the program go through Translator.Instance, and even the shell's error box asks it for the caption of its title. So the code that would report the problem probably fails for the same reason as the code that hit it.

The message is also poor. An XmlException from Load explains what is wrong with the markup and gives a line and position, but its text does not say which file was being read. With two possible locations that is the first thing anyone needs to know. Whatever else I do, the description has to carry the full path together with the underlying reason.

Take a captions.xml next to the assembly that is cut off in the middle, nothing at the fixed path, and a German session that asks for fr-FR. The search yields fr-CH. Under the present lines Language becomes fr-CH, Load throws an XmlException, Captions stays the German provider and no event fires. Under the new lines the first load returns null and notes the message, the second returns null because the file is absent, and keys are used. Language is fr-CH, the event fires and fr-CH is returned.

Now take the same broken file next to the assembly, but a sound one at the fixed path. Today the second path is not even considered, since File.Exists on the first one decides the matter. With the new lines the second file supplies the captions for fr-CH and the user sees proper text. The complaint about the first file is still kept, because it is a real fault in the installation even though something else covered for it.

One alternative is to wrap the failure in a clearer exception and throw that. It would fix the message but not the startup problem, since the constructor would still fail and every caller would have to be ready for it. The method is also called TrySetLanguage and already has a quiet answer for the case where no captions can be had. Extending that answer to unreadable files fits what is there better than a second convention.

Another option is to keep the previous captions and refuse the switch when loading fails. That sounds gentler, but it has nothing to offer during construction, where no previous captions exist, and it would make the returned culture differ from what the search found. The application startup takes that return value after passing in the culture from its settings, so I prefer that it keeps meaning the matched culture. A missing file already leads to keys on a later switch, and a bad one now does the same.

Passing over the file silently would be a poor trade, as a screen full of keys gives no hint of the cause. So I add a CaptionsError property holding one message per unusable file, or null when there is none, and I send the same text to Trace.TraceError. The property lets the user interface show the problem when it is ready to do so. Nothing reads it yet; showing it at startup is a separate decision for the code that owns the windows.

The loading moves into a small LoadCaptions method that takes a path, the culture and a list for messages. It returns null both for an absent file and for an unusable one, and only the latter adds a message. That lets the preference order read as one chain of null-coalescing operators: assembly folder, fixed path, keys. The resolver stays null before Load, exactly as now, so nothing about how external entities are treated changes.

I catch narrowly. XmlException covers bad markup, including an empty file. IOException covers a locked file and also one that vanishes between File.Exists and Load, and UnauthorizedAccessException covers missing read rights. Anything else still propagates, because it would more likely be a programming error than a bad file. What XmlCaptionProvider does with well-formed XML of the wrong shape still has to be checked; if it throws some other type, that exception gets out as it does today.

For that remaining case the order of assignments matters, so Language, Captions and CaptionsError are all set after loading is over. An unexpected exception on a later switch then leaves the previous language and its captions together. All three are in place before OnCultureChanged runs, so a handler can read the new captions and the error in one go. CaptionsError is computed afresh on each switch, which means a repaired file clears it the next time the language is set.

The messages are fixed English text rather than captions, since the source of translated text is the very thing that failed. Several comments also need to follow: the one saying the fixed path is read only when the file is absent, the one on KeyAsCaptionProvider that ties it to no file existing, and the descriptions of the class and of TrySetLanguage. When the files are sound or absent, the same provider is chosen as before and CaptionsError is null.

A test should put a truncated captions.xml beside the assembly and check that Translator.Instance can be obtained, that a lookup returns its key, and that CaptionsError contains the path. It should then ask for fr-FR and expect fr-CH both as the return value and in Language, with CultureChanged raised once. A second case holds the file open exclusively and expects the same outcome with the other wording. A third replaces it with a valid file, switches again and expects CaptionsError to be null.

@@ -2,13 +2,16 @@
  * Provides one lazily created translator for the process that picks one of three Swiss cultures
  * and serves captions for it. TrySetLanguage maps a requested culture to a supported one, loads
  * captions.xml from the assembly folder or a fixed fallback path, and otherwise returns keys
- * unchanged. Each switch raises CultureChanged for listeners.
+ * unchanged. A captions file that cannot be read is passed over and described in CaptionsError.
+ * Each switch raises CultureChanged for listeners.
  */
 using System;
 using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Wellatix.Klex.Common
 {
@@ -27,7 +30,8 @@
             };
 
             // Running the switch here sets Language and Captions before Instance hands out the
-            // object.
+            // object. A damaged captions file does not throw here; keys then serve as captions,
+            // so that the application can still start and report the problem.
             TrySetLanguage(new CultureInfo("de-CH"));
         }
 
@@ -53,6 +57,8 @@
         /// An exact culture match ends the search; otherwise the last supported culture with the
         /// same two-letter name is kept, so fr-FR yields fr-CH, while en-US matches nothing and
         /// falls to index 0, de-CH.
+        /// A captions file that exists but cannot be read or parsed does not stop the switch; it
+        /// is passed over like a missing one and described in CaptionsError.
         /// </summary>
         public CultureInfo TrySetLanguage(CultureInfo culture)
         {
@@ -78,34 +84,25 @@
                 lang = SupportedLanguages[0].Culture;
             }
 
-            Language = lang;
-
-            string filePath = null;
             string preferedFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "captions.xml");
             string temporaryPath = @"C:\Dev\klex\Source\UI.Wpf\Captions.xml"; //Falls noch kein neuer Installer verwendet wird, bei dem captions.xml im selben Folder wie klex.exe abgelegt wird.
 
             // The assembly folder wins; the fixed path is read only when captions.xml is absent
-            // there.
-            if (File.Exists(preferedFilePath))
+            // there or cannot be read.
+            List<string> errors = new List<string>();
+            ICaptionProvider captions = LoadCaptions(preferedFilePath, lang, errors)
+                ?? LoadCaptions(temporaryPath, lang, errors)
+                ?? new KeyAsCaptionProvider();
+
+            // Assigned only after loading is over, so an unexpected exception leaves the previous
+            // language and its captions together.
+            Language = lang;
+            Captions = captions;
+            CaptionsError = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+
+            if (CaptionsError != null)
             {
-                filePath = preferedFilePath;
-            } 
-            else if (File.Exists(temporaryPath))
-            {
-                filePath = temporaryPath;
-            }
-
-            if (filePath != null)
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, loading does not fetch external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.Load(filePath);
-                Captions = new XmlCaptionProvider(lang, doc);
-            }
-            else
-            {
-                Captions = new KeyAsCaptionProvider();
+                Trace.TraceError(CaptionsError);
             }
 
             // Raised after Captions is replaced, so handlers already read the new language.
@@ -123,13 +120,50 @@
 
         public ICaptionProvider Captions { get; private set; }
 
+        /// <summary>
+        /// One line for each captions file that exists but could not be used by the last switch,
+        /// or null if there was none. It is set even when another file supplied the captions.
+        /// </summary>
+        public string CaptionsError { get; private set; }
+
+        /// <summary>
+        /// Returns null when the file is absent, which is no error, and also when it cannot be
+        /// read or parsed; in that case a message naming the file is added to errors.
+        /// </summary>
+        static ICaptionProvider LoadCaptions(string filePath, CultureInfo culture, List<string> errors)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, loading does not fetch external DTDs or entities.
+                doc.XmlResolver = null;
+                doc.Load(filePath);
+                return new XmlCaptionProvider(culture, doc);
+            }
+            catch (XmlException ex)
+            {
+                errors.Add($"Captions file '{filePath}' is not valid XML: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errors.Add($"Captions file '{filePath}' could not be read: {ex.Message}");
+            }
+
+            return null;
+        }
+
         public Language[] SupportedLanguages { get; }
 
         class KeyAsCaptionProvider : ICaptionProvider
         {
             /// <summary>
-            /// Used when no captions file exists: every lookup returns its key, ignoring
-            /// languageId.
+            /// Used when no captions file exists or none can be read: every lookup returns its
+            /// key, ignoring languageId.
             /// </summary>
             public string this[string key] => key;
 
